When the crossover data of an output cannot be read from the device, the error only says that the read failed. It does not say which of the eight outputs was being read, so someone working through several outputs has to guess. The message should end by naming the output, counted from 1 to 8, whichever output fails. The access-denied message must keep its present wording, and a failed read must still stop the click. The wording should also stop being repeated once per output, and the file's opening description should talk about crossover data, not tone control.

The crossover handler treats a failed device read the same way for every output. When GetActiveOutXCrossoverRepo gives false, it looks in LastOperationError for error:Operation_Denied and passes one of two fixed texts to MainWindow_Serial_ConfigUpdateFailHandler, then returns. The whole of that choice is written out again for each of the indexes 0 to 7, with identical strings every time.

The weakness for the user is in the second text. "Error encountered reading Crossover config data from device" is the same sentence whether index 0 or index 7 failed. The handler serves every output and takes the selected one from MainWindow_activeOutput, so the code knows exactly which output it was reading when the call came back false. It simply throws that knowledge away just before telling the user.

The weakness for the maintainer is the copying. To make the message name its output in the present shape, I would have to touch eight string literals and type a different number into each. That is precisely the kind of work where one copy ends up with the wrong number, and a message naming the wrong output is worse than one naming none.

So I want the choice of message in one private method, ReportCrossoverReadFailure, which takes the zero-based output index. It holds the same Contains check on LastOperationError, the same access-denied text, and the general text with the output number added at the end. Each case then calls it with its own index and returns as it does now.

The number shown should count from 1. The comment above the second case says that index 1 drives Output2CrossoverWindow, so the code already treats the outputs as first to eighth while indexing them from zero. The labels on screen probably follow that numbering too, though that is worth a glance before merging. I do the addition inside the new method, so the callers keep passing the same zero-based value that they give to the read, and no case has to know about the shift.

Take index 1 with LastOperationError holding "error:Timeout". Today the user gets "Error encountered reading Crossover config data from device". Afterwards the text is "Error encountered reading Crossover config data from device for output 2". In both versions the handler returns straight after the report, so the click ends there.

Now take index 6 with "error:Operation_Denied" in LastOperationError. Today the text is "Security access denied", and it stays exactly that. I leave the output number out of this one on purpose: a refusal is probably about the session and not about one output, so a number could suggest that the other outputs would be readable. The condition that picks this branch keeps its exact string and its case-sensitive match.

I considered moving the read itself into the shared method as well, so that one index would serve both the read and the report. It is tempting, because a single literal cannot disagree with itself. But each case now hands a literal to GetActiveOutXCrossoverRepo, and a literal converts to narrower integer types where an int parameter would not. I would have to check that signature first, and the gain does not justify widening the change. Keeping the read where it is leaves the offline check directly around it and makes each case easy to compare with its neighbours.

Another option is to build the number from MainWindow_activeOutput inside the new method and pass nothing. I don't like that. The field is shared state, and the read in between may well let something else run and change the selection. An explicit index ties the message to the read that actually failed. The cost is one more literal per case that has to agree with the others, so the comment that already warns about keeping the indexes in step has to mention the reported index too.

A larger step would be to fold all eight cases into one path over an array of windows. That would remove far more repetition, but it would also rearrange how each editor is created and tracked, which has nothing to do with the message being vague. Other files may also use the individual window fields by name. I would rather keep this to the failure report, which is the part that is both repeated and deficient.

On edge cases, an empty LastOperationError does not contain the denied marker, so it still falls through to the general message, now with the number. A null value would fail on Contains just as it does today; I neither add nor remove anything there. In offline mode the read is skipped, so the report is never reached and no new message can appear. An index outside the handled range has no case that reads, so the number in the message can only run from 1 to 8.

The opening description needs attention as well. It speaks of a tone control editor and of GetActiveOutXToneControlRepo, while the code reads through GetActiveOutXCrossoverRepo. It also says the error goes out through MainWindow_Serial_ConfigUpdateFailHandler, and that step now sits behind the new method. Since I have to restate the failure sentence anyway, I make the whole passage describe crossover data. The comment explaining how the message is picked moves along with the check it explains, leaving only a short remark in the first case.

For the rest of the program nothing moves. App creates the main window through its parameterless constructor, and the connection window calls LoginToDevice on it; neither is involved here, and the new method is private. The one dependency I would check is MainWindow_Serial_ConfigUpdateFailHandler: it probably just displays the text it is given, but if it compares the string with a fixed value, the longer sentence would matter.

A test should force a failed read for each of the eight indexes with an ordinary error text and pin down that the message ends with the index plus one, especially at both ends, where 0 must give 1 and 7 must give 8. A second set should use a text containing error:Operation_Denied and expect exactly "Security access denied" for every index. Both should confirm that the handler is told once per click and that no editor opens after the failure. Driving this needs a stand-in for the device read, so a manual pass with the device unplugged is probably the practical first check.

@@ -1,9 +1,9 @@
 /*
- * Opens or refocuses a per-output tone control editor window, choosing one of eight window fields
+ * Opens or refocuses a per-output crossover editor window, choosing one of eight window fields
  * by the active output index 0 to 7. If no live window exists for that output and offline mode is
- * off, the tone control data for that index is requested first through
- * GetActiveOutXToneControlRepo. A false result there reports an error through
- * MainWindow_Serial_ConfigUpdateFailHandler, and no window opens. Otherwise a new window is
+ * off, the crossover data for that index is requested first through GetActiveOutXCrossoverRepo.
+ * A false result there is reported by ReportCrossoverReadFailure, which names the output unless
+ * access was denied, and no window opens. Otherwise a new window is
  * created, owned by the application's main window, given the output index, filled by
  * UpdateFormValues and shown. An editor that is already open is only brought forward.
  */
@@ -16,6 +16,27 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Tells the user that the crossover data of one output could not be read from the device.
+        /// outputIndex is the zero-based index that was passed to the failed read.
+        /// </summary>
+        private void ReportCrossoverReadFailure(int outputIndex)
+        {
+            // The failure reason is read from LastOperationError. A case-sensitive substring match
+            // on error:Operation_Denied picks the access-denied message; any other text, including
+            // an empty one, gets the read-error message.
+            if ((this.LastOperationError.Contains("error:Operation_Denied")))
+            {
+                MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
+            }
+            else
+            {
+                // Outputs count from 1 for the user, as in the names of the window fields.
+                int outputNumber = outputIndex + 1;
+                MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device for output " + outputNumber.ToString());
+            }
+        }
+
         /// <summary>
         /// Click handler for the crossover button, used for every output. The output comes from
         /// MainWindow_activeOutput rather than from sender, so that field must already hold the
@@ -45,18 +66,9 @@
                             // window refer to the same output.
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(0) == false)
                             {
-                                // The failure reason is read from LastOperationError. A
-                                // case-sensitive substring match on error:Operation_Denied picks
-                                // the access-denied message; any other text, including an empty
-                                // one, gets the generic read-error message.
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                // The report gets the same index as the failed fetch, so the
+                                // message names the output that was being read.
+                                ReportCrossoverReadFailure(0);
 
                                 // Returning here leaves the field as it was, null or a closed
                                 // window, so the next click repeats the check and the fetch.
@@ -92,8 +104,8 @@
                     break;
 
                 // Index 1 drives Output2CrossoverWindow. Each case repeats the same steps with its
-                // own literal, so the fetch index, outputIndex and field must be kept in step
-                // whenever a case is edited.
+                // own literal, so the fetch index, the reported index, outputIndex and field must
+                // be kept in step whenever a case is edited.
                 case 1:
                     if (Output2CrossoverWindow == null || !Output2CrossoverWindow.IsLoaded)
                     {
@@ -103,14 +115,7 @@
                             // early return work as in case 0.
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(1) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(1);
 
                                 return;
                             }
@@ -140,14 +145,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(2) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(2);
 
                                 // The early exit skips creating a window for output index 2 once
                                 // the failure message has been shown.
@@ -178,14 +176,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(3) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(3);
 
                                 return;
                             }
@@ -215,14 +206,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(4) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(4);
 
                                 return;
                             }
@@ -251,14 +235,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(5) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(5);
 
                                 return;
                             }
@@ -287,14 +264,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(6) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(6);
 
                                 return;
                             }
@@ -325,14 +295,7 @@
                         {
                             if (Repository.RepoManagement.GetActiveOutXCrossoverRepo(7) == false)
                             {
-                                if ((this.LastOperationError.Contains("error:Operation_Denied")))
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Security access denied");
-                                }
-                                else
-                                {
-                                    MainWindow_Serial_ConfigUpdateFailHandler("Error encountered reading Crossover config data from device");
-                                }
+                                ReportCrossoverReadFailure(7);
 
                                 return;
                             }
